When a controller log holds more messages than the local queue may keep, reconciling the queue with the full log puts old messages in front of newer ones. Messages that the size limit already pushed out come back as if they had just arrived, and each pushes out a queued message. The newest sequence number is then read wrongly, and callers that keep their own list can lose recent messages from it. The queue should always run from newest to oldest and hold the newest messages up to its limit. Messages too old for a full queue should stay out and not be reported as new.

The queue has a simple contract: the front is the newest message, CurrentSequenceNo reads the front, and anything beyond MaxQueue falls off the back. Enqueue does nothing to uphold that order. It calls AddFirst on whatever it receives and, if the count then exceeds MaxQueue, removes the last entry. That is right only when every message handed in is newer than everything already queued.

The full update breaks that assumption. It calls GetMessages(0), which fetches the whole remote log, and passes the result to UpdateInternalQueue. The loop over the fetched messages then treats every index not marked in existing as new. A message can be unmarked for two reasons: it has just arrived, or it was queued earlier and fell off the back when the limit was reached. The loop does not tell these apart, so a message that was dropped for being old goes to the front.

Take a remote log with messages 1 to 1030 and the limit of 1024. After the first update the queue reads 1030 down to 7, which is correct. On the second update, with nothing changed on the controller, 1 to 6 are unmarked. Today each goes to the front and each removes an entry at the back, so 7 to 12 disappear and the queue reads 6, 5, 4, 3, 2, 1, 1030 and on down to 13. The front now says the newest message is 6. The next full update finds 7 to 12 missing and puts them in front, so the queue never settles.

This reaches callers, because the per-category code passes its own message list to UpdateMessages. That list is compared with the queue, and the comparison probably stops early on the assumption of descending order. With 6 at the front, a search for 1030 would then give up at once and the message would be taken out of the caller's list although the controller still holds it.

I make two changes that work together. The queue gets a check, Accepts, which says whether a sequence number would survive: yes while the count is below MaxQueue, otherwise only if the number is higher than the one at the back. The loop asks this before it builds an Internal.EventLogMessage, so rejected messages cost no allocation and are never treated as new. Enqueue itself now walks from the front past every entry with a higher number and inserts there. In the example, 1 to 6 are compared with 7 on a full queue, all are refused, and the queue stays 1030 down to 7. If 1031 arrives, it is accepted, finds no newer entry, goes to the front and pushes out 7.

I considered looking only at the last MaxQueue fetched messages, or skipping everything below CurrentSequenceNo. The second would also refuse an older message when the queue has room, for instance after entries the controller no longer holds have been removed. Ordered insertion covers that: with 9, 8, 5 queued, enqueuing 7 gives 7, 9, 8, 5 today and 9, 8, 7, 5 afterwards. The walk is cheap in the normal case, since a message newer than the front stops it at the first entry. Only filling in older messages walks further, and that should be rare.

Some edges need care. An empty queue accepts everything, so a first load in ascending order still takes each message in turn and ends with the newest 1024. Accepts reads the last entry only when the count has reached MaxQueue, so that entry exists. If Enqueue is called with a message too old for a full queue, it lands at the back and is removed again, so order and limit hold without the check. An equal number still goes ahead of its twin, as at the front today. What I still have to check is whether a controller restarts its numbering after a log is cleared, because low numbers offered to a full queue are now refused.

A test should load 1 to 1030, update again with the same log, and expect the front to stay at 1030, the back at 7 and nothing to be reported as new. A second should add 1031 and expect only that message as new, with 7 gone. A third should enqueue an older message into a queue with room and check that it takes its sorted place.

@@ -357,7 +357,9 @@
             }
             for (int i = 0; i < existing.Length; i++)
             {
-                if (!existing[i])
+                // A message missing from the queue is not always new: it may have been dropped
+                // earlier because the queue was full. Those are too old to be accepted again.
+                if (!existing[i] && domain.Queue.Accepts(messages[i].SequenceNumber))
                 {
                     Internal.EventLogMessage external
                         = new Internal.EventLogMessage(this, messages[i]);
@@ -804,7 +806,8 @@
             Domain domain = GetDomain(domainId);
             Adapters.EventLog adapter = domain.GetAdapter();
             // Fetching from 0 gets the whole remote log, so the queue can drop messages the
-            // controller no longer holds as well as add new ones.
+            // controller no longer holds as well as add new ones. The remote log can be longer
+            // than the queue; messages older than everything in a full queue are left out.
             List<Adapters.EventLogMessage> messages = adapter.GetMessages(0);
             UpdateInternalQueue(domain, messages);
         }
@@ -846,8 +849,9 @@
         AdaptMessageComparer _messageComparer = new AdaptMessageComparer();
 
         /// <summary>
-        /// Messages are added at the front, so the front is the newest and CurrentSequenceNo reads
-        /// its number; beyond MaxQueue the oldest is dropped from the back. _cursor is non-null
+        /// Enqueue keeps the entries in descending sequence order, so the front is the newest and
+        /// CurrentSequenceNo reads its number; beyond MaxQueue the oldest is dropped from the back,
+        /// and Accepts tells whether a message is recent enough to stay. _cursor is non-null
         /// only between BeginReverseSearch and EndSearch.
         /// </summary>
         class MessageQueue : IEnumerable<Internal.EventLogMessage>
@@ -886,13 +890,39 @@
                 _q.Clear();
             }
 
+            public bool Accepts(int sequenceNumber)
+            {
+                // A full queue only takes messages newer than its oldest entry, since anything
+                // older would be dropped from the back straight away.
+                return _q.Count < MaxQueue
+                    || sequenceNumber > _q.Last.Value.SequenceNumber;
+            }
+
             public void Enqueue(Internal.EventLogMessage message)
             {
                 if (null != _cursor)
                 {
                     throw new InvalidOperationException();
                 }
-                _q.AddFirst(message);
+                // Finds the last entry that is newer than the message. A message newer than the
+                // front stops at the first step and is added there. Example: 7 enqueued into
+                // 9,8,5 gives 9,8,7,5.
+                LinkedListNode<Internal.EventLogMessage> newer = null;
+                LinkedListNode<Internal.EventLogMessage> node = _q.First;
+                while (null != node
+                    && node.Value.SequenceNumber > message.SequenceNumber)
+                {
+                    newer = node;
+                    node = node.Next;
+                }
+                if (null == newer)
+                {
+                    _q.AddFirst(message);
+                }
+                else
+                {
+                    _q.AddAfter(newer, message);
+                }
                 // Example: with 1024 messages queued, adding one more removes the entry at the
                 // back, so the count stays at 1024.
                 if (_q.Count > MaxQueue)
